The countdown digits under the game clock just swap from one number to the next over the last nine seconds. Nothing draws the eye to each new second, so the most tense part of a round looks flat next to the clock face, which reddens, slows down and ticks louder. I'd like each new countdown number to pop: briefly grow, then settle back to its normal size, in step with the slow-down the clock already uses in the final seconds. It should be on by default. Code should be able to turn it off and tune how strong and how long the pop is.

Today UpdateCountDown is a few lines long. It reads ActiveScore.TimeRemaining and shows the "gameClock.countDownPiv" object while the time is 9 or below. It then writes Mathf.CeilToInt(time) into the "gameClock.countDownText" TextMesh. It keeps no memory of what it showed last frame and never touches the pivot's transform. A change from "9" to "8" therefore looks exactly like a frame where nothing changed. The rest of the clock does much more. UpdateClock lerps the face toward yellow and then red, sets _timeScale between 1 and 0.5 in the last 5 seconds, and raises the tick volume below 8 seconds. The countdown is the one part of the HUD that stays static.

To pulse on a change, the code has to know the previous digit, so the first new piece of state is the last shown second. The second piece is a pulse value that jumps to 1 when the second changes and decays to 0 over a short time. The third is the pivot's authored scale, because the pulse multiplies that scale instead of replacing it. I capture the scale lazily inside UpdateCountDown the first time it runs for a prefab, behind a flag. I do not read it in Initialize. That keeps the read in the same place that already resolves countDownPiv through ObjectRegister, and the scale is read before any pulse has changed it.

These fields have to be static because UpdateCountDown is static and is called from the static Update rather than through _instance. Clear nulls _instance and destroys the prefab, so the next Update calls Initialize. Initialize is therefore the natural place to reset the last second, the pulse and the base-scale flag, next to where it already zeroes _currentClockAnimTime and _targetClockAnimTime. A rebuilt prefab then gets its scale re-read, and a new round starts without a stale digit. Clear's comment says that Initialize resets the eased times. I extend it to mention the countdown pulse so it stays true.

For the options I follow the file's existing pattern of a static property over a static field, as ActiveScore is written. There are three options. CountDownPulse is a bool, on by default. CountDownPulseStrength is the extra scale at the peak: 0.4 by default, so the digits reach 140%, and negative values are clamped to 0. CountDownPulseDuration is how long a pulse lasts at a time scale of 1: 0.25 seconds by default, with a floor of 0.01 so the decay never divides by zero or by a negative number. These are settings, not per-round state, so Clear does not reset them. A game that turns the pulse off keeps it off after a level reload.

I considered driving the pop from an animation clip on the prefab, the way UpdateClockAnim drives the clock with PlayPausedTime. That would need a new clip in the GUI/GameClock resource and a new registered name, and the strength and duration would no longer be adjustable from code. Scaling the already-registered pivot in code needs nothing new in the prefab. It also lets me reuse _timeScale directly.

The decay uses Time.deltaTime * _timeScale / duration. UpdateClock sets _timeScale earlier in the same frame, and Update already runs it before UpdateCountDown. So in the last 5 seconds, where _timeScale drops toward 0.5, each pop lasts longer, matching the slower colour easing and clock sweep there. I update the Update summary to say that UpdateCountDown also reads that time scale. The ordering is now load-bearing for it too.

The shape of the pop comes from squaring the pulse. On the change frame the scale is base × (1 + 1 × 1 × 0.4) = 1.4 × base. When the pulse has fallen to 0.5, the scale is base × (1 + 0.25 × 0.4) = 1.1 × base. The digit snaps big and then eases in softly. I apply the scale with the pulse value from before this frame's decay, so the frame where the number changes really shows the full size.

Take a worked example at 60 fps with the defaults. Time goes from 8.02 to 7.99. The present code writes "8" and nothing else happens. The new code writes "8", sees that 8 differs from the stored 9, sets the pulse to 1 and scales the pivot to 1.4 × base. Time is above 5, so _timeScale is 1, and each frame removes about 0.0167 / 0.25 ≈ 0.067 of pulse. After roughly 7 frames the pulse is near 0.53 and the scale near 1.11 × base. After 15 frames it is back to base. Now take time crossing from 3.01 to 2.99. _timeScale there is 1 − 0.5 × 0.4 = 0.8, so each frame removes about 0.053 and the pop takes about 19 frames, roughly 0.31 seconds.

Now the edge cases. The first frame the countdown appears, the stored second is int.MinValue, so "9" counts as a change and pulses as it appears. That is what I want. When disp turns false, for example because time was added back above 9, I reset the stored second to int.MinValue and zero the pulse. Dropping below 9 again then pulses the first digit again, and the pivot is at base scale while hidden. If time is added but stays under 9, the digit goes up, which is also a change, and it pulses as well. That seems right for a bonus. Once time reaches 0 the text shows "0". It only pulses once, because the second stops changing.

Turning CountDownPulse off mid-pop forces the pulse to 0 that frame. The scale then snaps back to base instead of freezing partway. A strength of 0 gives a multiplier of exactly 1, so the pivot's authored scale is written back every frame unchanged. The pivot's scale is written every frame in all cases now, even at rest. Nothing else in this file touches that transform. If some other code animated the pivot's scale, it would probably be overridden, which still has to be checked against the prefab.

Pausing is left alone. The pulse uses Time.deltaTime, like the existing animation easing, so it behaves the same way under whatever the pause does to Unity's time. Hide and Show only toggle the root object. A pulse that is running while hidden simply finishes, and the digit is at rest when shown again.

No caller has to change. Playing keeps calling Update every frame. GameOver and the tests keep calling Clear, Hide and Show. The clock face, the tick marks, the audio and the sub clock copies are not touched. The only new public surface is the three static properties.

A test should pin down four things. Right after the shown second changes, the pivot's localScale equals the captured base scale times 1 + strength. After at least the pulse duration has passed at a time scale of 1, it is back to the base scale. With CountDownPulse set to false it never departs from the base scale. After Clear and another Update, the base scale is taken from the new prefab rather than carried over.

@@ -3,7 +3,8 @@
  * Update builds one manager instance and the clock prefab on demand. It then calls UpdateClock,
  * which sets the target time, time scale, face colour, volume and extra clock copies, and then
  * UpdateClockAnim, which eases the shown time toward that target and recolours 30 tick marks
- * through UpdateTimeMarks. UpdateCountDown runs last and shows whole seconds. Static fields carry
+ * through UpdateTimeMarks. UpdateCountDown runs last and shows whole seconds, briefly enlarging the
+ * digits each time the shown second changes unless CountDownPulse is off. Static fields carry
  * the eased time, face colour and time scale between frames, and Clear drops the instance and
  * prefab so the next Update rebuilds them.
  */
@@ -31,6 +32,37 @@
 		static GameScore ActiveScore {
 			get { return GameManager.ActiveScore; }
 		}
+
+		/// <summary>
+		/// When true, the countdown digits grow each time the shown second changes and then shrink
+		/// back to their authored size. Turning it off during a pulse snaps them back at once. It
+		/// is a setting, so Clear keeps it.
+		/// </summary>
+		static public bool CountDownPulse {
+			get { return _countDownPulseEnabled; }
+			set { _countDownPulseEnabled = value; }
+		}
+		static bool _countDownPulseEnabled = true;
+
+		/// <summary>
+		/// Extra scale at the start of a pulse, so 0.4 grows the digits to 140% of their size.
+		/// Negative values are stored as 0, which leaves the digits at their authored size.
+		/// </summary>
+		static public float CountDownPulseStrength {
+			get { return _countDownPulseStrength; }
+			set { _countDownPulseStrength = Mathf.Max(0f, value); }
+		}
+		static float _countDownPulseStrength = 0.4f;
+
+		/// <summary>
+		/// Seconds a pulse takes to shrink back at a time scale of 1; it takes longer in the last 5
+		/// seconds, where the time scale drops toward 0.5. Values below 0.01 are stored as 0.01.
+		/// </summary>
+		static public float CountDownPulseDuration {
+			get { return _countDownPulseDuration; }
+			set { _countDownPulseDuration = Mathf.Max(0.01f, value); }
+		}
+		static float _countDownPulseDuration = 0.25f;
 		
 		/// <summary>
 		/// One colour per tick mark, whose alpha fades out after the mark is stamped; it is static
@@ -40,7 +72,8 @@
 		/// <summary>
 		/// Builds the clock on the first call and after Clear. UpdateClock runs first because it
 		/// sets the target time, face color and time scale that UpdateClockAnim reads.
-		/// UpdateCountDown then shows the last seconds.
+		/// UpdateCountDown then shows the last seconds and pulses them, easing with the time scale
+		/// that UpdateClock set this frame.
 		/// </summary>
 		static public void Update ()
 		{
@@ -156,7 +189,8 @@
 		
 		
 		/// <summary>
-		/// Shows the rounded-up seconds from 9 down, so 8.2 displays "9".
+		/// Shows the rounded-up seconds from 9 down, so 8.2 displays "9". Whenever the shown number
+		/// changes, the countdown pivot pulses if CountDownPulse is on.
 		/// </summary>
 		static void UpdateCountDown ()
 		{
@@ -165,10 +199,41 @@
 			GameObject countDownPiv = ObjectRegister.Get<GameObject>("gameClock.countDownPiv");
 			countDownPiv.SetActiveSafe(disp);
 			
+			// The authored scale is read once per prefab, before any pulse has changed it.
+			if (!_countDownBaseScaleSet) {
+				_countDownBaseScale = countDownPiv.transform.localScale;
+				_countDownBaseScaleSet = true;
+			}
+			
 			if (disp) {
+				int second = Mathf.CeilToInt(time);
 				TextMesh countDownText = ObjectRegister.Get<TextMesh>("gameClock.countDownText");
-				countDownText.SetTextSafe(Mathf.CeilToInt(time) + string.Empty);
-			}
+				countDownText.SetTextSafe(second + string.Empty);
+				
+				// The first digit shown also counts as a change, so "9" pulses as it appears. Time
+				// added back below 9 raises the digit, which pulses too.
+				if (second != _lastCountDownSecond) {
+					_lastCountDownSecond = second;
+					_countDownPulse = 1f;
+				}
+			} else {
+				// Forget the digit so the countdown pulses again if time rises above 9 and then
+				// runs down below it a second time.
+				_lastCountDownSecond = int.MinValue;
+				_countDownPulse = 0f;
+			}
+			
+			if (!_countDownPulseEnabled)
+				_countDownPulse = 0f;
+			
+			// The frame of the change shows the full pulse; the decay follows _timeScale, so pulses
+			// last longer in the last 5 seconds, like the face colour and clock easing.
+			float pulse = _countDownPulse;
+			_countDownPulse = Mathf.Max(0f, _countDownPulse - Time.deltaTime * _timeScale / _countDownPulseDuration);
+			
+			// Squaring snaps big and lands softly: with strength 0.4 a full pulse gives 1.4 times
+			// the authored scale and a half pulse gives 1.1 times.
+			countDownPiv.transform.localScale = _countDownBaseScale * (1f + pulse * pulse * _countDownPulseStrength);
 		}
 		
 		/// <summary>
@@ -290,7 +355,8 @@
 		static public void Clear ()
 		{
 			// The tick-mark materials and clock copies live on the instance and are released with
-			// it. Initialize resets the eased times.
+			// it. Initialize resets the eased times and the countdown pulse state; the pulse
+			// settings are kept.
 			_instance = null;
 			if (_gameObjectInstance != null)
 				GameObject.DestroyImmediate (_gameObjectInstance);
@@ -324,6 +390,15 @@
 		static GameObject _gameObjectInstance;
 		static GameClockManager _instance;
 		
+		/// <summary>
+		/// Countdown pulse state: the last second shown (int.MinValue while hidden), the current
+		/// pulse from 1 down to 0, and the pivot's authored scale read from the current prefab.
+		/// </summary>
+		static int _lastCountDownSecond = int.MinValue;
+		static float _countDownPulse = 0f;
+		static Vector3 _countDownBaseScale = Vector3.one;
+		static bool _countDownBaseScaleSet = false;
+		
 		
 		public GameClockManager ()
 		{
@@ -343,6 +418,12 @@
 			// initialize values
 			_currentClockAnimTime = 0;
 			_targetClockAnimTime = 0;
+			
+			// A fresh prefab has its own countdown pivot, so its scale is read again and no digit
+			// or pulse carries over from the previous round.
+			_lastCountDownSecond = int.MinValue;
+			_countDownPulse = 0f;
+			_countDownBaseScaleSet = false;
 		}
 		
 		// sub-game objects
